Callers can learn how high the water stands in a catchment only by writing depths into the water depth raster and reading them back. The catchment should be able to report its current lake level for the rain held now, capped at the outlet level, without touching the raster. Writing depths must give exactly the same values as before.

UpdateWaterDepthRasterInCatchment does two jobs at once. It first finds the level of the lake. It takes the model's AccRain times Area, subtracts the volume of the filled local depressions, and clamps the result between 0 and MaxVolume. It then sorts the elevations of the pixels from GetHashtablePixelsBelowSpillLevel and raises the level one pixel at a time until it no longer lies above the next pixel's elevation. Finally it caps the level at OutletLevel. Its second job is to write level minus elevation, never below zero, into WaterDepthRaster for every lake pixel. The level itself is a local variable and is lost when the method returns.

A caller that wants to know how high the water stands at a rain checkpoint has two poor choices. It can write the depths and then add a depth back onto a pixel elevation. Or it can copy the whole calculation. The engine drives catchments to RainCheckPoint and already calls UpdateWaterDepthRasterInCatchment, so asking for the level next to that is natural.

I will move the level calculation into a private GetWaterLevel that takes the lake hashtable, and have UpdateWaterDepthRasterInCatchment call it. That way the depth writing keeps the same flood fill, the same sort and the same loop, and the written depths cannot drift from the reported level. Next to RainCheckPoint there will be a public parameterless GetWaterLevel that floods the lake itself and returns the level without touching WaterDepthRaster. I am not making it a property because every call runs a flood fill. The update path passes its own lake in, so it still floods only once per call.

Take an example: lake pixels at elevations 10, 11 and 14, dx times dy equal to 1, and a volume of 3. With n = 1 the level is 3 + 10 = 13. That is above 11, so the loop goes on. With n = 2 it is (3 + 21) / 2 = 12, which is not above 14, so the loop stops. Today the raster gets depths 2, 1 and 0 and nothing reports the 12. After the change GetWaterLevel returns 12 and the update writes the same 2, 1 and 0. With a volume of 0 the first step gives 10, equal to ZMin. When the catchment holds MaxVolume, the cap returns OutletLevel. An empty lake leaves the level at ZMin, just as the present code does.

A test should check three things. On a small raster, GetWaterLevel agrees with elevation plus written depth on a submerged pixel. Calling it leaves WaterDepthRaster unchanged. A full catchment reports exactly OutletLevel. No caller needs changing: UpdateWaterDepthRasterInCatchment keeps its name and signature and writes the same values.

@@ -52,6 +52,15 @@
 		}
 
 		/// <summary>
+		/// The level of the lake for the rain that the catchment holds now, at most OutletLevel;
+		/// the water depth raster is left as it is.
+		/// </summary>
+		public double GetWaterLevel()
+		{
+			return GetWaterLevel(GetHashtablePixelsBelowSpillLevel());
+		}
+
+		/// <summary>
 		/// Map point of the centre of OutletPixel.
 		/// </summary>
 		public CbsPoint OutletPoint
@@ -159,10 +168,22 @@
 		/// </summary>
 		public void UpdateWaterDepthRasterInCatchment()
 		{
+			ElevationRaster dem = _model.ElevationRaster;
+			Hashtable lake = GetHashtablePixelsBelowSpillLevel();
+			double level = GetWaterLevel(lake);
+
+			foreach (int key in lake.Keys)
+				_model.WaterDepthRaster.SetValue(key, (float)Math.Max(0, level - dem.GetValue(key)));
+		}
+
+		/// <summary>
+		/// The level that the rain held now reaches on the lake pixels, at most OutletLevel.
+		/// </summary>
+		private double GetWaterLevel(Hashtable lake)
+		{
 			double volume = _model.AccRain * Area - FilledLocalDepressions.Sum(depression => depression.Volume);
 			volume = Math.Max(0, Math.Min(MaxVolume, volume));
 			ElevationRaster dem = _model.ElevationRaster;
-			Hashtable lake = GetHashtablePixelsBelowSpillLevel();
 			List<double> elevations = lake.Keys.Cast<int>().Select(key => (double)dem.GetValue(key)).OrderBy(z => z).ToList();
 
 			// With the n lowest pixels under water, the level h holds (n * h - their elevations) * dx * dy.
@@ -175,10 +196,7 @@
 				if (n == elevations.Count || level <= elevations[n])
 					break;
 			}
-			level = Math.Min(level, OutletLevel);
-
-			foreach (int key in lake.Keys)
-				_model.WaterDepthRaster.SetValue(key, (float)Math.Max(0, level - dem.GetValue(key)));
+			return Math.Min(level, OutletLevel);
 		}
 
 		/// <summary>
